The UDP port dialog accepts whatever is entered. OK can be pressed with no remote computer chosen, a remote port of 0, or a port such as 70000, and the mistake surfaces only later, when the port is used. OK should be unavailable until both addresses are filled in, the remote port is between 1 and 65535 and the local port is between 0 and 65535, with local 0 still allowed. The dialog should also make the reason available in Russian, for each field and for all fields together. Cancelling must keep working as it does now.

The dialog collects four values: a local address, a local port, a remote address and a remote port. Each setter stores what it is given and raises a change notification for its own property, and nothing more. None of them compares the value with anything, and the comment in LocalAddress says outright that the address and port setters notify on every assignment. So the view model holds whatever the view writes into it, and no member says whether the four values together make a usable port.

That matters because SayOk closes the screen with a true result, as the header comment describes, and no condition is attached to it. The caller creates the dialog, sets IsRoot on it, and adds a port whose settings carry a connection string and either the RawUDP or the UDP kind. The connection string is probably built from these four values. If so, an empty remote name or an impossible port number travels into the port settings and fails somewhere far from the field where it was typed.

The first state of the dialog shows the gap well. Suppose the constructor fills LocalAddress with PC1 and the user touches nothing else. LocalPort is 0, RemoteAddress is null and RemotePort is 0. Today that combination can be confirmed just as easily as a complete one. With the new members, the check on RemoteAddress returns its message, the check on RemotePort reports that values from 1 to 65535 are allowed, Error joins the two with a line break, and CanSayOk is false.

A second example is a typing slip. LocalAddress is PC1, LocalPort is 5000, RemoteAddress is PC2 and RemotePort is 70000. The present setter stores 70000 and notifies, because an int holds it without complaint. The new setter still stores 70000 and still notifies, so the field keeps what the user typed, but the indexer now returns a message for RemotePort and CanSayOk is false. Changing the value to 7000 makes the indexer return null for all four names, Error becomes null and CanSayOk becomes true.

I want the verdict in the view model, not in the setters. Throwing or clamping inside a setter would alter values behind the user's back, and code that assigns a property would start to get something different from what it gets today. Keeping assignment permissive and judging the result separately means every existing assignment behaves as before. It also allows the fields to be filled in any order, which a setter that rejects intermediate states would make awkward.

For the button itself I rely on the guard convention of Caliburn.Micro, which the class already builds on through Screen. An action called SayOk is enabled or disabled by a boolean property called CanSayOk, and the framework re-reads it when a change notification for that name arrives. This needs no new command object. It should work with the existing button as long as the view attaches the action in one of the usual ways, which it probably does, since the methods follow that naming.

A disabled button with no explanation would be an irritation of its own, so the reason has to be reachable as well. IDataErrorInfo from System.ComponentModel is the natural fit, because WPF already knows how to ask it about a single property by name. Caliburn.Micro also switches on that kind of validation for bindings it creates by convention. Bindings written by hand in the view need ValidatesOnDataErrors before they show the text, and I still have to check which kind the dialog uses. The button guard does not depend on that answer.

The lower limits differ on purpose. For a local socket, port 0 is the ordinary way to ask the system to pick a free port, and it is also the value the dialog starts with, so refusing it would block a choice that may well be in use. A remote port of 0 names no destination, so there the range starts at 1. The upper limit is the same for both, 65535, the largest number a UDP port field can carry. I keep it in one constant so that the comparison and the message cannot drift apart.

For addresses I only ask that something other than white space is present. A stricter syntax check is tempting, but the remote names may come from the list of network computers, and machine names do not always obey host name rules. A literal with colons may also be legitimate. Refusing a name that the dialog itself offers would be worse than letting a misspelt one through, and whether a host exists is not something a form can decide. The local address gets the same rule, because a blank one there is no more useful than a blank remote one.

CanSayOk and Error are both computed from the current values, not stored, so they cannot go stale, but the view has to be told when to look again. Each of the four setters therefore calls a small helper that raises notifications for both after its own. Forgetting one setter would leave the button stuck in its old state after that field is corrected, which is why all four take the same call. The header says the constructor fills in the local host name; if that goes through the property, the extra notifications simply reach nobody yet.

I use null to mean that a value is fine, in the indexer and in Error alike. WPF treats a null message and an empty one the same way, and null makes the test in CanSayOk a plain comparison. Names the indexer does not know also give null, so a binding to some other property that asks for validation never shows an error. Error walks the four names in a fixed order, local before remote, which keeps the combined text stable from one reading to the next.

I leave SayOk itself alone. A guard inside it would turn a direct call from code into a silent no-op, which is a stronger change than the dialog needs, and the framework already keeps the action from being triggered by the user while its guard is false. SayCancel has no guard, so leaving the dialog with incomplete fields stays possible. The raw mode switch does not alter the rules either: the caller passes the same connection string for both kinds, so I have no ground for separate limits, though it is worth confirming that raw ports use the same four values.

Two limits deserve to be stated. Text that cannot be turned into a number never reaches an int property, so the view model keeps the previous port and judges that one; the failed conversion is a matter for the binding. The messages are written directly in the class, in the language of its documentation comments, because adding resource entries would reach beyond this file. They can move to the resources later without affecting the checks.

Tests can work on the view model without a view. They should pin LocalPort at minus 1, 0, 65535 and 65536, with only the middle two accepted, and RemotePort at 0, 1, 65535 and 65536, again with only the middle two accepted. They should cover null and blank addresses on each side, and Error listing several problems in the fixed order. One more case should check that assigning each of the four properties raises a notification for CanSayOk, since that is the part most easily lost when someone adds a field.

@@ -4,9 +4,12 @@
  * and queues a scan on the thread pool, and RefreshDevices queues another one. Each scan runs the
  * directory query off the UI thread and marshals every change to IsRefreshing and RemoteAdressList
  * back to the UI thread. SayOk and SayCancel close the screen with a true or false result.
+ * CanSayOk keeps the view from offering SayOk while an address is blank or a port is out of range,
+ * and the IDataErrorInfo members give the reason for each field.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Интерактивное представление о настроке UDP порта
     /// </summary>
-    public class UdpPortDialogViewModel: Screen
+    public class UdpPortDialogViewModel: Screen, IDataErrorInfo
     {
         private readonly Dispatcher _currentDispatcher;
         /// <summary>
@@ -161,6 +164,7 @@
                 // assignment, whether or not the value changed.
                 _localAddress = value;
                 NotifyOfPropertyChange(() => LocalAddress);
+                NotifyInputChanged();
             }
         }
 
@@ -179,6 +183,7 @@
             {
                 _localPort = value;
                 NotifyOfPropertyChange(() => LocalPort);
+                NotifyInputChanged();
             }
         }
 
@@ -197,6 +202,7 @@
             {
                 _remoteAddress = value;
                 NotifyOfPropertyChange(() => RemoteAddress);
+                NotifyInputChanged();
             }
         }
 
@@ -220,7 +226,103 @@
             {
                 _remotePort = value;
                 NotifyOfPropertyChange(() => RemotePort);
-            }
+                NotifyInputChanged();
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Наибольший номер UDP порта
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Проверяемые свойства в порядке вывода ошибок
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(LocalAddress),
+            nameof(LocalPort),
+            nameof(RemoteAddress),
+            nameof(RemotePort)
+        };
+
+        /// <summary>
+        /// Определяет можно ли принять введенные настройки
+        /// </summary>
+        public bool CanSayOk => Error == null;
+
+        /// <summary>
+        /// Описание всех ошибок ввода или null, если ошибок нет
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var property in CheckedProperties)
+                {
+                    var message = this[property];
+                    if (message != null) messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки ввода для свойства или null, если ошибки нет
+        /// </summary>
+        /// <param name="columnName">Имя свойства</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(LocalAddress):
+                        return CheckAddress(LocalAddress, "Не указан локальный адрес");
+                    case nameof(LocalPort):
+                        // Zero is allowed here: it asks the system to pick a free local port.
+                        return CheckPort(LocalPort, 0, "Локальный порт");
+                    case nameof(RemoteAddress):
+                        return CheckAddress(RemoteAddress, "Не указан удаленный адрес");
+                    case nameof(RemotePort):
+                        return CheckPort(RemotePort, 1, "Удаленный порт");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что адрес заполнен
+        /// </summary>
+        private static string CheckAddress(string address, string message)
+        {
+            // Only blank input is refused, because computer names on the network do not always
+            // follow host name syntax.
+            return string.IsNullOrWhiteSpace(address) ? message : null;
+        }
+
+        /// <summary>
+        /// Проверить, что порт лежит в допустимых границах
+        /// </summary>
+        private static string CheckPort(int port, int minPort, string title)
+        {
+            if (port >= minPort && port <= MaxPort) return null;
+            return $"{title}: допустимы значения от {minPort} до {MaxPort}";
+        }
+
+        /// <summary>
+        /// Сообщить представлению, что результат проверки мог измениться
+        /// </summary>
+        private void NotifyInputChanged()
+        {
+            NotifyOfPropertyChange(() => Error);
+            NotifyOfPropertyChange(() => CanSayOk);
         }
 
         #endregion
